On an hours line, the margin can only be given as a percentage of the cost. When a fixed sum has been agreed on top of the cost, the user has to work out the percentage by hand, and the line never shows what the margin is worth. Let the margin also be read and entered as an amount, kept in step with hours, rate and percentage. A line without cost keeps its percentage. Saved data must not change shape.

Today a line carries Heures, TauxHoraire and Marge, where Marge is a percentage. Cout is the rounded product of the first two, and CoutFacturable runs that cost through AvecMarge. Everything flows one way, from percentage to billed amount. Nothing gives the difference between the two amounts, and nothing turns a sum back into a percentage, so someone who has agreed on 50 over a cost of 175.00 must divide by hand and settle for a figure such as 28 or 29, which bill 224.00 and 225.75.

I want a settable MontantMarge whose getter is CoutFacturable minus Cout and whose setter derives Marge. Giving CoutFacturable itself a setter would be shorter, but that property is the read-only result the client sees, and making it writable could turn bound cells that only display it into editable ones. Storing the amount as a second field is worse: amount and percentage could then contradict each other, and the saved form would grow. Marge therefore stays the only stored value, and the new property is marked JsonIgnore like the other computed ones. That matters beyond storage, since the hours view model compares JSON snapshots of lines to decide which ones need saving.

The inverse calculation sits next to AvecMarge so the two formulas can be read together. I round the percentage to six decimals rather than two. The rounding error is at most 0.0000005 of a point, which on any cost under one million is less than half a cent, so an amount entered in whole cents reads back exactly. With 7.5 hours at 23.333 the cost is 175.00; entering 50 gives a Marge of 28.571429, CoutFacturable becomes 225.00 and the amount reads 50.00. With 20 hours at 25 and a Marge of 30, the present result of 650.00 stays and the amount reads 150.00; entering 100 brings Marge to 20 and the billed amount to 600.00.

Two cases need care in the setter. When Cout is zero, no percentage can produce an amount and the division would throw, so Marge is left alone. When the value equals the amount already shown, Marge must not move either: a cost of 33.33 at 30 % shows 10.00, and recomputing from that would quietly turn 30 into 30.0030. In both cases the notification is still raised, the same habit as the Salarie setter just above, so a bound field returns to the current amount.

The new value depends on all three inputs, so Heures, TauxHoraire and Marge each have to announce it, and the comment explaining those notifications has to mention it. If hours change after an amount was entered, the percentage holds and the amount follows the cost; I state that in the property's comment, because a user could expect the sum to stay fixed.

Tests should pin the 175.00 and 500.00 examples, the unchanged Marge for a zero cost and for re-entering the 10.00, a negative amount acting as a discount, the notifications from each of the three inputs, and the absence of the new property from the serialized line.

@@ -14,13 +14,16 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(NomSalarie))] private int salarieId;
     [ObservableProperty] private DateTime? date;
     /// <summary>
-    /// Changing hours or rate must refresh both Cout and CoutFacturable, since the billed amount is
-    /// derived from the cost.
+    /// Changing hours or rate must refresh Cout, CoutFacturable and MontantMarge, since the billed
+    /// amount and the margin amount are derived from the cost.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Cout), nameof(CoutFacturable))] private decimal heures;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Cout), nameof(CoutFacturable))] private decimal tauxHoraire;
-    /// <summary>Marge en % du coût : ce qui est facturé = coût × (1 + Marge/100). 0 = pas de marge.</summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CoutFacturable))] private decimal marge;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Cout), nameof(CoutFacturable), nameof(MontantMarge))] private decimal heures;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Cout), nameof(CoutFacturable), nameof(MontantMarge))] private decimal tauxHoraire;
+    /// <summary>
+    /// Marge en % du coût : ce qui est facturé = coût × (1 + Marge/100). 0 = pas de marge.
+    /// Peut aussi être saisie en montant, voir MontantMarge.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CoutFacturable), nameof(MontantMarge))] private decimal marge;
     [ObservableProperty] private string notes = "";
     /// Lien vers le planning (Planning) — sert à dédupliquer les imports.
     public int? PlanningId { get; set; }
@@ -33,6 +36,9 @@
     [JsonIgnore] public decimal CoutFacturable => AvecMarge(Cout, Marge);
     /// Applique la marge à un coût : coût ajusté = coût × (1 + marge/100).
     public static decimal AvecMarge(decimal montant, decimal marge) => Math.Round(montant * (1 + marge / 100m), 2);
+    /// Inverse d'AvecMarge : le % qui ajoute montantMarge au coût (non nul). Six décimales suffisent
+    /// pour retrouver le montant au centime près tant que le coût reste sous le million.
+    private static decimal MargePour(decimal cout, decimal montantMarge) => Math.Round(montantMarge / cout * 100m, 6);
     /// <summary>
     /// Looked up on every read and not serialized; an unknown SalarieId gives an empty name.
     /// </summary>
@@ -46,4 +52,16 @@
         // selector resets to the current employee.
         set { if (value != null) Donnees.FixerSalarie(this, value); OnPropertyChanged(nameof(Salarie)); }
     }
+    /// <summary>
+    /// Marge en montant : ce que la marge ajoute au coût. La saisir recalcule Marge (en %), seule valeur
+    /// enregistrée ; si les heures ou le taux changent ensuite, le % reste et le montant suit.
+    /// </summary>
+    [JsonIgnore]
+    public decimal MontantMarge
+    {
+        get => CoutFacturable - Cout;
+        // Without a cost no percentage can give an amount, and re-entering the current amount must not
+        // shift the percentage: Marge stays, and the notification resets a bound field.
+        set { if (Cout != 0 && value != MontantMarge) Marge = MargePour(Cout, value); OnPropertyChanged(nameof(MontantMarge)); }
+    }
 }
